Looking up a reach by name and chainage finds nothing as soon as the chainage falls just outside every span with that name, for example in a small gap between two consecutive spans or slightly past the end of the last one. Chainages that are measured or typed in by hand often miss by a little. Let whoever sets up the search allow a maximum distance within which the nearest item is found instead, for both chainage lookups. Where two items are equally near, the upstream/downstream choice should decide if the lookup has one. Without a distance, lookups must behave as they do today.

Both chainage lookups depend entirely on `ContainsChainage`. The simpler `FindReach` returns the first pair whose span contains the chainage and otherwise returns null. The one with `downstream` skips every pair that does not contain the chainage, so when none does, `found` is still null at the end and that is what comes back. A caller therefore cannot tell a chainage that is a few centimetres off from one that is kilometres away, and has no way to ask for the close one.

Take a reach name with two spans, 0 to 100 and 100.5 to 200, and a query at 100.2. Neither span holds that value, assuming `ContainsChainage` has no tolerance as wide as 0.2, so both lookups give null today. With an allowed distance of 1 the first span is 0.2 away and the second about 0.3, so both lookups give the first item. With an allowed distance of 0.1 the answer is still null, which is right, because the caller has said that 0.2 is too far.

I want the distance to belong to the searcher and not to each call. It describes how well the chainages fit the network, much like `caseInsensitive` describes how names are matched, and that is already a constructor argument. A further parameter on each lookup would multiply the overloads and let two calls on the same searcher disagree. I keep the one-argument constructor as it is and let it pass 0 to a new two-argument one. An optional parameter would also compile for existing source, but it would alter the signature that already built assemblies bind to. The result data search builds its searcher with only the case flag, so it keeps getting exact lookups until it chooses to pass a distance.

Containment has to come first, with snapping only as a fallback. In the simple lookup the nearest search replaces the final null after the loop. In the directional lookup it applies only when `found` is null. This matters for a query at exactly 100 with `downstream` true in the example above: the first span contains 100, though only at its far end, so it is kept as `found` and wins over the span starting at 100.5. I think that is correct. A span that really holds the chainage should beat one that is merely close, and turning on snapping then never changes an answer that was already found.

The distance itself is simple once start and end are ordered, and the directional lookup already orders them with `Math.Min` and `Math.Max` because a span may run backwards. For a chainage outside the span, one of `start - chainage` and `chainage - end` is positive and the other negative, so the larger of the two is the distance. The limit is inclusive, so an item exactly as far away as the allowed distance is found. I write the test as not `distance <= _snapDistance` instead of `distance > _snapDistance`, because a NaN chainage makes every comparison false and would otherwise slip through and return an arbitrary item.

Ties need a rule. With spans 0 to 100 and 200 to 300, an allowed distance of 60 and a query at 150, both are 50 away. The directional lookup should honour its argument: `downstream` true gives the span that starts at 200, false gives the one that ends at 100. The simple lookup has no preference, so it keeps the first added, in line with its existing promise of the first match. A nullable flag on the shared helper expresses both cases. When both candidates lie on the same side, the earlier one stays, so I also have to remember which side the current nearest is on.

I considered letting `downstream` restrict the search to that side altogether. That would send a query at 100.2 with `downstream` true to the span starting at 100.5 although the other is closer, and past the last span it would give nothing at all. The argument is documented today as deciding between spans that meet at a point, so using it only to break ties is the closest extension. For comparing the two distances I use `Util.ChainageEquals`, so rounding noise in the subtraction does not decide a tie. Its tolerance is probably small, but I have not confirmed the value.

A distance of zero, a negative one or NaN turns snapping off. The helper returns null straight away for these, which is exactly what the lookups return today when nothing contains the chainage. I prefer that to throwing, since "no snapping" is the obvious reading. The summaries of both lookups currently promise null when no span contains the chainage, so they have to change too.

Tests should pin the gap case with and without a distance, the inclusive limit, a query past the last span, a span with start greater than end, and a contained chainage winning over a near neighbour. The midpoint tie deserves its own test for `downstream` true and false with the items added in both orders, plus the simple lookup returning the first added. One test with the one-argument constructor should confirm that a chainage in a gap still gives null.

@@ -6,13 +6,25 @@
   /// <summary>
   /// Finds reaches (or other items located on a span of a named reach) by name and chainage.
   /// A reach name can have several items, each on its own chainage span.
+  /// Optionally a chainage outside all spans finds the nearest item within a snap distance.
   /// </summary>
   public class ReachSearcher<T> where T : class
   {
     private readonly Dictionary<string, List<KeyValuePair<ILocationSpan, T>>> _map;
+    private readonly double _snapDistance;
 
     public ReachSearcher(bool caseInsensitive)
+      : this(caseInsensitive, 0)
     {
+    }
+
+    /// <summary>
+    /// Create a searcher that finds the nearest item, at most <paramref name="snapDistance"/> away,
+    /// for a chainage that no span contains. There is no snapping if the distance is not positive.
+    /// </summary>
+    public ReachSearcher(bool caseInsensitive, double snapDistance)
+    {
+      _snapDistance = snapDistance;
       _map = new Dictionary<string, List<KeyValuePair<ILocationSpan, T>>>(
         caseInsensitive ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
     }
@@ -45,7 +57,8 @@
     }
 
     /// <summary>
-    /// The first item with the reach name whose span contains the chainage, null if none
+    /// The first item with the reach name whose span contains the chainage. If no span does, the
+    /// nearest item within the snap distance, the first added of equally near ones. Null if none.
     /// </summary>
     public T FindReach(string reachName, double chainage)
     {
@@ -55,13 +68,15 @@
       foreach (var pair in list)
         if (pair.Key.ContainsChainage(chainage))
           return pair.Value;
-      return null;
+      return FindNearest(list, chainage, null);
     }
 
     /// <summary>
     /// The item with the reach name whose span contains the chainage. Where two spans meet at the
     /// chainage, the one downstream of it (starting there) is found when <paramref name="downstream"/>
-    /// is true, otherwise the one upstream (ending there). Null if none.
+    /// is true, otherwise the one upstream (ending there). If no span contains the chainage, the
+    /// nearest item within the snap distance, chosen in the same way between equally near ones.
+    /// Null if none.
     /// </summary>
     public T FindReach(string reachName, double chainage, bool downstream)
     {
@@ -81,7 +96,42 @@
         if (found == null)
           found = pair.Value;
       }
-      return found;
+      return found ?? FindNearest(list, chainage, downstream);
+    }
+
+    /// <summary>
+    /// The item nearest to a chainage that no span contains, null if none is within the snap distance.
+    /// Between equally near items <paramref name="downstream"/> selects the side of the chainage,
+    /// otherwise the first added is found.
+    /// </summary>
+    private T FindNearest(List<KeyValuePair<ILocationSpan, T>> list, double chainage, bool? downstream)
+    {
+      if (!(_snapDistance > 0))
+        return null;
+      T nearest = null;
+      double nearestDistance = double.MaxValue;
+      bool nearestIsDownstream = false;
+      foreach (var pair in list)
+      {
+        double start = Math.Min(pair.Key.StartChainage, pair.Key.EndChainage);
+        double end = Math.Max(pair.Key.StartChainage, pair.Key.EndChainage);
+        double distance = Math.Max(start - chainage, chainage - end);
+        // Written so that a NaN distance is skipped as well
+        if (!(distance <= _snapDistance))
+          continue;
+        bool isDownstream = start > chainage;
+        bool isBetter;
+        if (nearest != null && Util.ChainageEquals(distance, nearestDistance))
+          isBetter = isDownstream == downstream && nearestIsDownstream != downstream;
+        else
+          isBetter = nearest == null || distance < nearestDistance;
+        if (!isBetter)
+          continue;
+        nearest = pair.Value;
+        nearestDistance = distance;
+        nearestIsDownstream = isDownstream;
+      }
+      return nearest;
     }
   }
 }
